Saving project parameters replaces the whole INI-file, and nothing of the previous content is kept. Re-initialising a project that already exists is worse. The INI-file of that project is silently overwritten with new-project defaults: film type 0, empty start and end strips, and a blank last cleaned image. The earlier settings cannot be recovered.

I want the project files to be able to keep a backup copy of the INI-file before it is overwritten. Re-initialising an existing project should always keep one. There should also be a way to put the backup back and reload the parameters from it. Existing save calls and their return codes must behave as they do now.

SaveINIFile checks that the given path is non-blank and that the file exists. It fills in any empty helper program paths from ProjectFile, then opens a StreamWriter on the path and writes GetParmsAsText() over the whole file. Nothing of the old content survives the write. If the writer throws part way through, the caller gets 12 and the file may be left truncated.

InitProject makes this sharper. When the project folder already exists, it keeps going rather than failing: the comment says re-initialising an existing project keeps working. But before the INI-file step it sets the project id, the base path, film type 0, empty start and end strips, and a single blank as last cleaned image. It then calls SaveINIFile on the existing INI.txt, so everything the project had stored is replaced by those defaults. The INI-file spec is only recorded when the file is new, so the overwrite is easy to miss.

What I want is a backup copy made just before an overwrite. For InitProject the copy should always be made when the INI-file existed before the call. For general saves it should be something a caller asks for, and there should be a routine that restores the backup. Restoring has to reload the parameters as well as copy the file back. Otherwise the program keeps running with the defaults in memory, and the next save of any kind would write them out again.

Several callers save with SaveINIFile(ProjectParameters.GetINIFilePath()) after every small change. Backing up on each of those would make the backup track the live file almost exactly, which is useless for recovery. So the one-argument SaveINIFile stays as it is and forwards to a new two-argument form with keepBackup false. The new form takes a bool that asks for a backup first. This keeps every existing call compiling and behaving the same: no extra file and the same return codes 0, 8 and 12. I considered a static switch that turns backups on globally. It would affect every save site at once and would be one more piece of hidden state next to the static fields this class already has, so I prefer the explicit argument.

The backup sits next to the INI-file under the same name with ".bak" appended. INI.txt becomes INI.txt.bak. I append rather than replace the extension because templates are loaded from arbitrary file names. Two INI-files in one folder that differ only in extension would otherwise share one backup. A small public helper, GetBackupSpec, builds this path so that the save and restore routines cannot disagree about it. A private constant holds the extension.

In the save routine, the backup happens inside the File.Exists branch and before any parameter is touched. I copy with File.Copy and overwrite set to true, so an older backup is replaced by the content that is about to be lost. One edge case matters. InitProject creates an empty INI.txt for a new project, and a user may end up with an empty INI-file in other ways. Copying a zero-length file over a good backup would destroy the only useful copy. So the copy is skipped when the current file has length 0. The length check goes inside the same try as the copy, because FileInfo can throw on odd paths too.

If the backup cannot be written, the INI-file must not be overwritten. That would lose exactly the content the caller asked to protect. The save then returns a new code, 14, and leaves the file unchanged. I return 14 straight from the catch, as InitProject already does in its folder block. I add 14 to the return-value comment of the new form. The one-argument form can never produce 14, since it never asks for a backup.

In InitProject I note whether the INI-file existed before the create step, in a new local declared at the top next to iniFileStr. I pass that flag as keepBackup. A brand-new project gets no backup because there is nothing worth keeping. A re-initialised project always gets one. The existing mapping of results stays: any non-zero result from the save leaves error at 15. Today that covers 12 from a failed write and 8 from a missing file, and now also 14 from a failed backup. I extend the comment above the call to say so, and I add a sentence to the summary of InitProject about the kept copy.

For restoring I add RestoreINIFile, taking the INI-file path and the same base path that LoadINIFile takes. It returns 8 for a null or blank spec. It returns 10 when no backup exists, and 12 when copying the backup over the INI-file fails. Otherwise it returns whatever LoadINIFile returns, which is 0 when the restored text was read and applied and 8 when it could not be read. Using LoadINIFile rather than copying only keeps the in-memory parameters in step with the file. The base path is passed through unchanged, since how it is used is decided by PutParmsFromText. Restoring overwrites the current INI-file without keeping it. Swapping the two files would need a temporary name, and I don't think that is worth it.

I also add HasINIBackup, which answers whether a backup exists for a given INI-file. A menu can use it to enable or disable a restore entry without calling RestoreINIFile and reading code 10. It returns false for a null or blank spec instead of throwing.

An example with the project folder base plus "P1" holding an INI.txt that records film type 2 and start strip "S003". Today, InitProject("P1", base) keeps the folders, sets film type 0 and empty strips, and saves them over INI.txt. It returns 0, and film type 2 and "S003" are gone for good. With the new lines the same call still returns 0 and INI.txt still holds the defaults. INI.txt.bak now holds the earlier text. RestoreINIFile on that INI.txt with the base path copies it back, loads it, and returns 0, so film type 2 and "S003" are in effect again.

A second example concerns a new project "BBBB" in an existing base directory. Today the INI.txt is created empty, saved, and InitProject returns 0. With the new lines iniExisted is false, so no backup is attempted and the result is still 0, with no .bak file in the folder. Where the INI-file cannot be written, InitProject still returns 15. If the file existed and the copy also fails, the save returns 14 instead of 12, and InitProject still maps that to 15. The return codes the project tests rely on, 0, 12 and 15, therefore do not move.

Tests should pin down the following. Re-initialising an existing project leaves a .bak whose text equals the old INI content. A new project leaves no .bak. An empty INI-file does not replace an existing non-empty backup. The one-argument save never creates a .bak. RestoreINIFile returns 10 without a backup, and after a successful restore the parameters read back from the file, for example the film type, match the old values. It would also be worth checking that a failed backup returns 14 and leaves the INI-file byte for byte unchanged. That is harder to set up and may need a read-only backup file.

@@ -29,6 +29,9 @@
     	private static DirectoryInfo videoDirectory;
     	private static string   aDirString;
 
+    	// Appended to the INI-file name to form its backup copy, e.g. INI.txt -> INI.txt.bak
+    	private const string backupExtension = ".bak";
+
 
     	/// <summary>
     	/// 	Function:	This routine will create all required substructure for a new project.
@@ -40,6 +43,8 @@
     	///                                                                   FRAMES
     	///                                                                   VIDEOS
     	///  Create the INI-file in the new directory with the name INI.txt
+    	///  An INI-file that already exists is kept as backup copy (INI.txt.bak) before it is
+    	///  overwritten with the defaults of a new project.
     	///  Returns:	0  - OK
     	///  			4  - Unable to create project directory
     	///  			8  - Errorneous Base Directory
@@ -56,6 +61,7 @@
         	// the step that failed.
         	int error;
         	FileStream iniFileStr;
+        	bool iniExisted;
 
         	error = 0;
             //check base-directory
@@ -145,7 +151,8 @@
 	                	// Code 15 is returned if creating the file throws or saving the
 	                	// parameters fails.
 	                	error = 15;
-	                    if (!File.Exists(iniFileSpec))
+	                    iniExisted = File.Exists(iniFileSpec);
+	                    if (!iniExisted)
 	                    {
 	                        // The INI-file path is recorded only when the file is new; for an
 	                        // existing file it is left as it was.
@@ -155,8 +162,10 @@
 	                        iniFileStr.Dispose();
 	                    }
 	                    // The file must exist before this call, since SaveINIFile returns 8 for a
-	                    // missing file; a failed write (12) keeps code 15.
-	                    if (SaveINIFile(iniFileSpec) == 0)
+	                    // missing file; a failed write (12) or a failed backup (14) keeps code 15.
+	                    // An existing INI-file is overwritten with the defaults of a new project,
+	                    // so its previous content is kept as backup copy first.
+	                    if (SaveINIFile(iniFileSpec, iniExisted) == 0)
 	                        error =0;
                 	}
                 	catch (Exception) {}
@@ -250,13 +259,35 @@
 
         /// <summary>
         /// The file must already exist; this routine never creates it.
+        /// No backup copy is made; the previous content of the file is lost.
         /// </summary>
         public static int SaveINIFile(string aIniFileSpec)
+        {
+            return SaveINIFile(aIniFileSpec, false);
+        }
+
+
+        /// <summary>
+        /// Returns the path of the backup copy that belongs to the given INI-file.
+        /// </summary>
+        public static string GetBackupSpec(string aIniFileSpec)
+        {
+            return aIniFileSpec + backupExtension;
+        }
+
+
+        /// <summary>
+        /// The file must already exist; this routine never creates it.
+        /// With keepBackup the current content is copied to the backup file first; an empty
+        /// INI-file never replaces an existing backup copy.
+        /// </summary>
+        public static int SaveINIFile(string aIniFileSpec, bool keepBackup)
         /*
          * Function:     Contents of all project-parameters are saved in the INI-file
          * Return-Value: 0  - successful
          *               8  - Errorneous INI-File specification
          *               12 - Unable to write to INI-file
+         *               14 - Unable to create the backup copy; the INI-file is left unchanged
          */
         {
             string iniString="";
@@ -269,6 +300,23 @@
             {
                 if (File.Exists(aIniFileSpec))
                 {
+                    // Keep the previous content before it is overwritten. An empty file holds no
+                    // parameters, so it never replaces an existing backup copy.
+                    if (keepBackup)
+                    {
+                        try
+                        {
+                            if (new FileInfo(aIniFileSpec).Length > 0)
+                            {
+                                File.Copy(aIniFileSpec, GetBackupSpec(aIniFileSpec), true);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            return 14;
+                        }
+                    }
+
                     // Save INI-file
                     if (ProjectParameters.GetScanController().Trim().Length < 1)
                     {
@@ -329,6 +377,65 @@
             else
             {
                 error = 8;
+            }
+            return error;
+        }
+
+
+        /// <summary>
+        /// Tells whether a backup copy of the given INI-file exists.
+        /// </summary>
+        public static bool HasINIBackup(string aIniFileSpec)
+        {
+            if (aIniFileSpec == null || aIniFileSpec.Trim().Length < 1)
+                return false;
+            return File.Exists(GetBackupSpec(aIniFileSpec));
+        }
+
+
+        /// <summary>
+        /// Copies the backup back over the INI-file and loads it, so the project parameters
+        /// match the restored content. The current INI-file content is not kept.
+        /// </summary>
+        public static int RestoreINIFile(string aIniFileSpec, string iniFileBasePath)
+        /*
+         * Return-Value: 0  - successful
+         *               8  - Errorneous INI-File specification or restored file not readable
+         *               10 - No backup copy exists
+         *               12 - Unable to copy the backup onto the INI-file
+         */
+        {
+            int error;
+            string backupSpec;
+
+            error = 0;
+            if (aIniFileSpec == null || aIniFileSpec.Trim().Length < 1)
+            {
+                error = 8;
+            }
+            else
+            {
+                backupSpec = GetBackupSpec(aIniFileSpec);
+                if (!File.Exists(backupSpec))
+                {
+                    error = 10;
+                }
+                else
+                {
+                    try
+                    {
+                        File.Copy(backupSpec, aIniFileSpec, true);
+                        error = 0;
+                    }
+                    catch (Exception)
+                    {
+                        error = 12;
+                    }
+                    if (error == 0)
+                    {
+                        error = LoadINIFile(aIniFileSpec, iniFileBasePath);
+                    }
+                }
             }
             return error;
         }
